The drive register address in the configuration ("Adr" under a variable register) can only be written in decimal. Drive documentation and the values this register exchanges are hexadecimal, so a configuration entry like 0x1A stops the whole load. Configuration authors should be able to write the address in either decimal or 0x-prefixed hexadecimal. The read reply should be matched to the register by its numeric address rather than by exact text. Existing decimal configurations, the commands sent to the drive and the saved format must stay exactly as they are.

Today the register address lives in the integer field _adr. It reaches the XML serializer through the string property adr, whose getter returns _adr.ToString() and whose setter calls Int32.Parse(value). That parse is culture-default decimal, so "26" is accepted, while "0x1A" throws a FormatException and deserialization stops. The command side only ever formats _adr in decimal: "rmb " + _adr and "smbv " + _adr + " " + ValeurS. So the drive protocol itself is decimal. Only the configuration input is too narrow.

The reply side has a related stiffness. UpDateRead recognizes its answer with t_r[1] == _adr.ToString(), which is plain string equality. A reply echoing the address as "026" or in hex form would not be taken as this register's reply. It would fall through to base.UpDateRead even though it names the same address. If the configuration is allowed to spell addresses two ways, comparing the echoed address by value keeps both ends consistent.

I want one conversion routine that the setter and the reply check both use. It recognises an optional "0x" or "0X" prefix after trimming. If the prefix is there, it parses the remaining digits with NumberStyles.AllowHexSpecifier under the invariant culture. Otherwise it falls back to the exact call used today, Int32.Parse(texte). This way every decimal input behaves as before, including the exceptions: an empty element still raises FormatException and a null still raises ArgumentNullException. For the reply check I need a non-throwing twin using Int32.TryParse, because a malformed token in a drive reply must not throw out of UpDateRead. It should just not match. Both helpers share a small prefix detector so the two paths cannot drift apart. I keep them private and static. They serve only this class, and widening the public surface of a type the XML list serializes is not needed.

I considered switching the adr getter to emit hex, or remembering which notation was read so it could be written back. I reject both. The getter output is the stored format, and other saved files and tools probably expect decimal there. So a configuration read with "0x1A" will be saved back as "26". The value is identical and the file is still loadable by older code, which matters more than keeping the notation. I also leave the Adr integer property alone; code that sets addresses programmatically is unaffected.

Another option is to try decimal first and, on failure, try hex without a prefix. I reject it because "10" would be ambiguous and "1A" would silently become 26. The explicit prefix leaves no doubt about what the author meant.

Some edge cases. "0x" alone has length 2, so the detector does not treat it as hex. It goes to Int32.Parse("0x") and throws FormatException as before. "0xZZ" and "0x-1" throw FormatException from the hex parse, since AllowHexSpecifier admits neither letters beyond F nor a sign. Leading and trailing spaces work in both notations: the decimal parse already tolerates them, and the detector trims before checking the prefix. An eight-digit value such as "0xFFFFFFFF" parses to -1, the usual two's-complement reading. Decimal "-1" is already accepted today, so I do not add a range check that the decimal path lacks. In the reply check a null token makes Int32.TryParse return false, which matches today's outcome where null never equals the address text.

Two examples. With the element text "0x1A", the current setter throws FormatException. With the new setter _adr becomes 26, ReadEp produces "rmb 26", and adr serializes back as "26". With _adr equal to 26 and a reply split as "rmb", "026", "00FF", the current check fails because "026" differs from "26", so base.UpDateRead handles it. With the new check the token parses to 26, tab_valeur is filled from ValeursReponse and the method returns true. A reply "rmb", "26", "00FF" behaves as today under both versions.

The reply check keeps its existing guards in the same order: null array, at least three tokens, first token "rmb". Only the last comparison changes, and the adresseLue local is declared just before the condition. The field's doc comment currently says the address is serialized as text through adr. I extend it to say the text is decimal on output and may be hexadecimal on input. I rewrite the setter comment too, since it describes Int32.Parse alone. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

The list class maps this type to the RegistreVar element, and a module test expects a register found by name to be a RegistreVariateur. Neither depends on how the address text is parsed, so both keep working. Existing configurations are decimal by necessity, since anything else failed to load, and they produce the same _adr.

A test should pin down these cases. "0x1A", "0X1a" and " 0x1A " all give Adr 26 and adr "26". "26" still gives 26. "", "0x" and "0xZZ" throw FormatException. ReadEp after loading "0x1A" is "rmb 26". UpDateRead accepts a reply whose address token is "026" or "0x1A" when _adr is 26. It rejects one whose token is "27" or non-numeric and hands that to the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ep_tbt
@@ -9,8 +10,8 @@
 	public class RegistreVariateur : RegistreEp
 	{
 		/// <summary>
-		/// Register address sent in the "smbv" and "rmb" commands; serialized as text through the
-		/// adr property.
+		/// Register address sent in the "smbv" and "rmb" commands; serialized as decimal text through
+		/// the adr property, which also accepts a "0x" prefixed hexadecimal text when read.
 		/// </summary>
 		int _adr;		// adresse du registre variateur à lire dans le variateur
 
@@ -32,9 +33,9 @@
 		    }
 		    set
 		    {
-		        // Int32.Parse throws on an empty or non-numeric element, so a malformed "Adr"
-		        // stops deserialization.
-		        _adr = Int32.Parse (value);
+		        // L'adresse peut être donnée en décimal ("26") ou en hexadécimal ("0x1A") ;
+		        // un élément vide ou non numérique lève une exception et arrête la désérialisation.
+		        _adr = ParseAdresse (value);
 		    }
 		}
 
@@ -52,6 +53,51 @@
 			{
 				_adr = value;  // on recopie la valeur
 			}
+		}
+
+		/// <summary>
+		/// conversion du texte d'une adresse, décimal ou hexadécimal préfixé par "0x"
+		/// </summary>
+		/// <param name="texte"></param>
+		/// <returns></returns>
+		static int ParseAdresse (string texte)
+		{
+			string hexa;
+			if (EstHexa (texte, out hexa))
+				return Int32.Parse (hexa, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			// sinon lecture décimale, avec les mêmes exceptions qu'auparavant
+			return Int32.Parse (texte);
+		}
+
+		/// <summary>
+		/// conversion sans exception du texte d'une adresse, pour l'analyse des réponses
+		/// </summary>
+		/// <param name="texte"></param>
+		/// <param name="adresse"></param>
+		/// <returns></returns>
+		static bool TryParseAdresse (string texte, out int adresse)
+		{
+			string hexa;
+			if (EstHexa (texte, out hexa))
+				return Int32.TryParse (hexa, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out adresse);
+			return Int32.TryParse (texte, out adresse);
+		}
+
+		/// <summary>
+		/// détecte le préfixe "0x" et renvoie les chiffres hexadécimaux qui le suivent
+		/// </summary>
+		static bool EstHexa (string texte, out string hexa)
+		{
+			hexa = null;
+			if (texte == null)
+				return false;
+			string t = texte.Trim ();
+			if (t.Length > 2 && t.StartsWith ("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				hexa = t.Substring (2);
+				return true;
+			}
+			return false;
 		}
 
         /// <summary>
@@ -95,7 +141,9 @@
         public override bool UpDateRead(string[] t_r)
         {
             // réponse à ReadEp : "rmb <adresse> <valeurs en hexa>"
-            if ((t_r != null) && (t_r.Length > 2) && (t_r[0] == "rmb") && (t_r[1] == _adr.ToString()))
+            // l'adresse renvoyée est comparée par sa valeur, qu'elle soit écrite en décimal ou en "0x"
+            int adresseLue;
+            if ((t_r != null) && (t_r.Length > 2) && (t_r[0] == "rmb") && TryParseAdresse(t_r[1], out adresseLue) && (adresseLue == _adr))
             {
                 tab_valeur = ValeursReponse(t_r, "rmb");
                 return true;
